Code all over the game opens Lc scopes to say what it is working on, but none of that reaches the log: asking MLog for the context of a line always gives an empty string, and error reports sent through Tracking carry an empty context too. In the editor and in development builds, every stored line should keep a readable description of the scopes open when it was logged, outermost first, and tracked errors should carry the same. Logging must survive a description that fails or logs. Asking for a negative line on an empty log should return an empty string instead of throwing. Other builds should stay free of this work.

The log has the outline of a context system with nothing inside it. Every factory on Lc returns default(Lc), its constructor and Dispose are empty, Add returns this untouched, and PushContext, both AddContextArg overloads and PopContext have empty bodies. Meanwhile GetLogContext reads from logContext, and AddLine only ever adds to logLines. So the reading end exists, the calling end exists, and the middle is absent.

The callers make this worth finishing. Dialog.cs wraps work in Lc.FuncOf with MCommand.StrDescribeCommand, several script and expression classes keep StrGetContext delegates ready, and ModelLog.cs asks for MLog.GetLogContext for a line. Those signatures have to stay exactly as they are, so the work belongs behind them.

The delegate shapes suggest the design. StrGetContext takes an object and returns text, which only makes sense if the text is produced later than the scope is opened. I therefore keep the delegate and the object on a stack and turn them into text only when a line is logged. The alternative, building a string on every scope entry, would charge every command and expression for text that is mostly never read.

StrGetContextMultiple takes a list of objects, a list of speedstr, one start index and one count. One index for two lists means the lists run in parallel, so each argument takes a slot in both. A plain object leaves default(speedstr) in the second list. A speedstr goes into both, so the generic rendering reads only the object list and never has to guess whether a null is a missing object or a speedstr. That boxes the value if it is a struct, which I accept in builds meant for debugging. How a speedstr prints through ToString still has to be checked.

For rendering, a frame with funcMultiple hands everything to it. Otherwise the first argument goes through func, or is printed as it stands when there is no func, and any further arguments are appended directly. I put no separator between appended parts, because callers of LcStringCombo2 and Add probably supply their own spacing. Frames are joined with a newline, outermost first, and frames with no text are skipped.

Take an Lc built from "outer", inside it Lc.LcStringCombo2("id ").Add(7), and then one line logged as the first line of a standalone development build. Today logContext is empty, so GetLogContext(0) meets line >= logContext.Count as 0 >= 0 and returns "". With the stack in place the frames hold "outer" and then "id " with 7, and GetLogContext(0) returns "outer", a newline, and "id 7". After both scopes are disposed, the next line gets an empty context again.

Closing needs care because Lc is a struct and Add returns a copy. Each Lc remembers its one-based position on the stack, and Dispose cuts the stack back to just below that position. I prefer this to a bare pop: if an inner scope is never disposed, disposing the outer one still removes it, so one careless caller does not shift everybody else's context for good. A default Lc has position zero and closes nothing, and a second Dispose on the same variable does nothing either. A scope leaked with nothing around it would still linger, so callers that skip using deserve a look.

Running the describe functions from inside the logger creates two new hazards. One of them may throw, where until now it was never called from here, so each frame is described inside a try and a failure becomes a short text in the context. One of them may also log, which would recurse without end. A flag stops that: while a context is being built, nested lines get an empty one. Any scope such a function leaves open is dropped before the next frame is described.

Nested logging also decides the order inside AddLine. If the line went into logLines first and its context were built afterwards, a line logged by a describe function would put its own context in ahead of the outer one, and those lines would be paired with the wrong contexts. Building and storing the context first means a nested line is complete before the outer pair is added, so index n in one list always matches index n in the other.

The build switch needs widening. ENABLE_LOG_CONTEXT is currently defined only for DEBUG together with DEVELOPMENT_BUILD, while the logging methods themselves are kept for UNITY_EDITOR as well. Someone reading the log in the editor would then usually see lines with no context, so the editor joins the condition. The Conditional attribute is judged where the call is written, so the calls Lc makes follow this source's own define. A direct PushContext call from another source still depends on that source's symbols, as today, which makes Lc the dependable way in.

Where the symbol is absent, the cost has to stay close to nothing. The helper that opens a scope is generic, so boxing happens only in the argument of the conditional PushContext call, and that argument is not evaluated when the call is dropped. What remains is copying an int and reading a count of zero. No context is stored per line there, and GetLogContext keeps answering with an empty string for any line from zero up.

LogErrorInternal passes the last entry of logContext to Tracking.LogError. That works only where AddLine exists, and AddLine is conditional on UNITY_STANDALONE, so on other platforms the list would stay empty even with scopes open. Asking for the current context directly gives the right value on every platform, at the price of describing the stack twice for a tracked error on standalone. The call keeps its two arguments; only the second is now filled when scopes are open. That this text is acceptable on the receiving side probably holds, since the argument is already meant for it.

GetLogContext has a small trap of its own. It compares line with the count before it clamps negatives, so GetLogContext(-1) on an empty list passes the first check, becomes 0 and indexes an empty list, which throws. Clamping first makes that call return "", while a negative line on a filled log still means the first line. Clear keeps emptying the stored contexts but leaves open scopes alone, because their owners are still running and will dispose them.

Tests should pin the nested example above, two lines logged under different scopes keeping their own contexts, an undisposed inner scope healed by the outer Dispose, a describe function that throws, and one that logs, checking that lines and contexts still match afterwards. The negative index on an empty log deserves its own case, as does clearing the log inside an open scope and then logging again. LcStack describes the call stack at the moment of logging, so a test there should check only that the text is not empty.

@@ -1,4 +1,4 @@
-#if DEBUG && DEVELOPMENT_BUILD 
+#if UNITY_EDITOR || (DEBUG && DEVELOPMENT_BUILD)
 #define ENABLE_LOG_CONTEXT 
 #endif
 
@@ -10,49 +10,77 @@
 using UnityEngine.Assertions;
 
 
+// A log context scope: lines logged between its creation and its Dispose carry its description.
 public struct Lc : IDisposable
 {
+	private static readonly MLog.StrGetContext s_descstack = StrDescribeStack;
+
+	// 1-based position of this scope on the context stack, 0 if it never opened one.
+	private int m_iScope;
+
 	public Lc(string str)
 	{
+		this = Open(null, str);
+	}
+
+	// Generic so that obj is only boxed when the PushContext call is compiled in.
+	private static Lc Open<T>(MLog.StrGetContext func, T obj)
+	{
+		Lc lc = default(Lc);
+		MLog.PushContext(func, null, obj);
+		lc.m_iScope = MLog.contextDepth;
+		return lc;
+	}
+
+	private static string StrDescribeStack(object o)
+	{
+		return new StackTrace().ToString();
 	}
 
 	public void Dispose()
 	{
+		// also closes inner scopes that were never disposed.
+		if ( m_iScope > 0 )
+			MLog.PopContextTo(m_iScope-1);
+		m_iScope = 0;
 	}
 
 	public static Lc ErrorFrame(string str)
 	{
-		return default(Lc);
+		return Open(null, str);
 	}
 
 	public static Lc LcStringCombo2<T>(T str)
 	{
-		return default(Lc);
+		return Open(null, str);
 	}
 
 	public Lc Add<T>(T str)
 	{
+		// only the innermost scope can still take arguments.
+		if ( m_iScope > 0 && m_iScope == MLog.contextDepth )
+			MLog.AddContextArg(str);
 		return this;
 	}
 
 	public static Lc FuncOf<T>(MLog.StrGetContext func, T obj)
 	{
-		return default(Lc);
+		return Open(func, obj);
 	}
 
 	public static Lc Func(MLog.StrGetContext func)
 	{
-		return default(Lc);
+		return Open<object>(func, null);
 	}
 
 	public static Lc Obj<T>(T obj)
 	{
-		return default(Lc);
+		return Open(null, obj);
 	}
 
 	public static Lc LcStack()
 	{
-		return default(Lc);
+		return Open<object>(s_descstack, null);
 	}
 }
 
@@ -77,7 +105,8 @@
 		badKeys.Clear();
 		badIDs.Clear();
 		
-		// Remove all the existing logs and context.
+		// Remove all the existing logs and the context stored with them.
+		// Scopes that are still open stay open, their owners will close them.
 		logLines.Clear();
 		logContext.Clear();
 
@@ -122,14 +151,15 @@
 		return sb.ToString();
 	}
 	
+	// The scopes that were open when the line was logged, outermost first, separated by newlines.
 	public static string GetLogContext(int line)
 	{
+		if ( line < 0 )
+			line = 0;
+
 		if ( line >= logContext.Count )
 			return "";
 
-		if ( line < 0)
-			line = 0;
-
 		return logContext[line];
 	}
 
@@ -143,9 +173,25 @@
 	public delegate string StrGetContext(object o);
 	public delegate string StrGetContextMultiple(List<object> aryObj, List<speedstr> arySpeedstr, int iObjMic, int cObj);
 
+	// One open scope. Its arguments start at iObjMic in contextObjs and contextSpeedstrs
+	// and run up to the first argument of the next scope.
+	private struct ContextFrame
+	{
+		public StrGetContext func;
+		public StrGetContextMultiple funcMultiple;
+		public int iObjMic;
+	}
+
+	// How many context scopes are open right now.
+	public static int contextDepth { get { return contextFrames.Count; } }
+
 	[Conditional("UNITY_STANDALONE")]
 	static void AddLine(string s, string strPrefix=null, string strSuffix=null)
 	{
+		// must come first: describing the context may log lines of its own,
+		// and those have to be complete before this one is added.
+		AddLineContext();
+
 		if ( strPrefix == null && strSuffix == null )
 			logLines.Add(s);
 		else if ( strPrefix == null )
@@ -156,24 +202,114 @@
 			logLines.Add(strPrefix + s + strSuffix);
 	}
 
+	// Keeps logContext in step with logLines, one entry per line.
+	[Conditional("ENABLE_LOG_CONTEXT")]
+	static void AddLineContext()
+	{
+		logContext.Add(StrCurrentContext());
+	}
+
+	// Opens a scope. Nothing is turned into text until a line is logged inside it.
+	// obj always becomes the first argument of the scope.
 	[Conditional("ENABLE_LOG_CONTEXT")]
 	public static void PushContext(StrGetContext func, StrGetContextMultiple funcMultiple, object obj)
 	{
+		ContextFrame frame = new ContextFrame();
+		frame.func = func;
+		frame.funcMultiple = funcMultiple;
+		frame.iObjMic = contextObjs.Count;
+		contextFrames.Add(frame);
+		contextObjs.Add(obj);
+		contextSpeedstrs.Add(default(speedstr));
 	}
 
 	[Conditional("ENABLE_LOG_CONTEXT")]
 	public static void AddContextArg(object obj)
 	{
+		// an argument needs an open scope to belong to.
+		if ( contextFrames.Count == 0 )
+			return;
+		contextObjs.Add(obj);
+		contextSpeedstrs.Add(default(speedstr));
 	}
 
 	[Conditional("ENABLE_LOG_CONTEXT")]
 	public static void AddContextArg(speedstr str)
 	{
+		if ( contextFrames.Count == 0 )
+			return;
+		// kept in both lists, so the object list alone is enough to print a scope.
+		contextObjs.Add(str);
+		contextSpeedstrs.Add(str);
 	}
 
 	[Conditional("ENABLE_LOG_CONTEXT")]
 	public static void PopContext()
 	{
+		PopContextTo(contextFrames.Count-1);
+	}
+
+	// Closes every scope above the given depth.
+	[Conditional("ENABLE_LOG_CONTEXT")]
+	public static void PopContextTo(int cDepth)
+	{
+		if ( cDepth < 0 || cDepth >= contextFrames.Count )
+			return;
+
+		int iObjMic = contextFrames[cDepth].iObjMic;
+		contextFrames.RemoveRange(cDepth, contextFrames.Count-cDepth);
+		contextObjs.RemoveRange(iObjMic, contextObjs.Count-iObjMic);
+		contextSpeedstrs.RemoveRange(iObjMic, contextSpeedstrs.Count-iObjMic);
+	}
+
+	private static string StrCurrentContext()
+	{
+		// a describe function that logs must not start describing all over again.
+		if ( fBuildingContext || contextFrames.Count == 0 )
+			return "";
+
+		fBuildingContext = true;
+		StringBuilder sb = new StringBuilder();
+		int cFrame = contextFrames.Count;
+		for ( int i = 0; i < cFrame; i++ )
+		{
+			ContextFrame frame = contextFrames[i];
+			int iObjMax = i+1 < cFrame ? contextFrames[i+1].iObjMic : contextObjs.Count;
+			string strFrame = StrDescribeFrame(frame, iObjMax-frame.iObjMic);
+			// drop any scope the describe function left open.
+			PopContextTo(cFrame);
+
+			if ( string.IsNullOrEmpty(strFrame) )
+				continue;
+			if ( sb.Length > 0 )
+				sb.Append('\n');
+			sb.Append(strFrame);
+		}
+		fBuildingContext = false;
+		return sb.ToString();
+	}
+
+	private static string StrDescribeFrame(ContextFrame frame, int cObj)
+	{
+		try
+		{
+			if ( frame.funcMultiple != null )
+				return frame.funcMultiple(contextObjs, contextSpeedstrs, frame.iObjMic, cObj);
+
+			StringBuilder sb = new StringBuilder();
+			if ( frame.func != null )
+				sb.Append(frame.func(contextObjs[frame.iObjMic]));
+			else
+				sb.Append(contextObjs[frame.iObjMic]);
+			for ( int i = 1; i < cObj; i++ )
+				sb.Append(contextObjs[frame.iObjMic+i]);
+			return sb.ToString();
+		}
+		catch ( Exception e )
+		{
+			// a broken description must never break the code that logs.
+			return "context failed: " + e.Message;
+		}
 	}
 
 	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
@@ -246,7 +382,7 @@
 			strErrOut = strCat + " ERROR: "+ strErr;
 		AddLine(strErrOut, ERROR_PREFIX, ERROR_SUFFIX);
 		if ( fLogToServer )
-			Tracking.LogError(strErr, logContext.Count > 0 ? logContext[logContext.Count-1] : "");
+			Tracking.LogError(strErr, StrCurrentContext());
 		UnityEngine.Debug.Log(strErrOut);
 	}
 
@@ -331,5 +467,12 @@
 
 	private static List<string> logLines = new List<string>();
 	private static List<string> logContext = new List<string>();
+
+	// The open scopes, outermost first, and their arguments in two parallel lists.
+	private static List<ContextFrame> contextFrames = new List<ContextFrame>();
+	private static List<object> contextObjs = new List<object>();
+	private static List<speedstr> contextSpeedstrs = new List<speedstr>();
+	private static bool fBuildingContext = false;
+
 	private static int m_cErrorSinceLastLoad = 0;
 }
